Level2's floor scrolling and building layout misbehave on out-of-range geometry. When the camera's left edge is negative, the floor offset is never wrapped, so once the camera sits far enough left of zero both floor rows start inside the window and leave a bare strip. When the building span passed in is under five units or negative, all five buildings pile up at the origin or land at negative positions with full life. The floor should keep the same tile phase on either side of zero, and a span that cannot hold the buildings should place none.

DrawFloor works out a horizontal offset named Delta. It starts from CameraWindow.Left + 640 and subtracts Floor.Width for as long as a counter that began at CameraWindow.Left is at least Floor.Width. The comment above it already limits the claim to a non-negative Left, and that limit is the gap. For a negative Left the loop never runs, so Delta is just Left + 640 with no wrapping. The front row is drawn from GameWindow.Left - Delta and the back row from GameWindow.Left - Delta / 2. Once Delta goes negative, both rows start to the right of the window's left edge and nothing is drawn to their left.

Here is a concrete case with a 256-wide tile. At Left = 300 the loop subtracts once, so Delta is 684. At Left = -800 Delta is -160, so the front row starts 160 units inside the window. If the tile width were ever zero, the loop condition i >= 0 with i -= 0 would never end for any non-negative Left.

I want Delta to be Left wrapped into [0, tile width), plus 640, for any sign of Left. Patching the loop to also count upward for negative values would work, but it would keep the loop and the zero-width hang. A small static helper that takes the remainder and adds the width back when the remainder is negative is clearer and loop-free. I give it a guard that returns 0 for a width of zero or less. With the helper, Left = 300 gives 300 % 256 = 44, so Delta is 684, the same as today. Every non-negative Left keeps its present value. Left = -800 gives -32, wrapped to 224, so Delta is 864 and the front row begins at GameWindow.Left - 864, well left of the window edge. The back row still uses Delta / 2, so its behaviour at wrap points matches what already happens for positive positions.

GenerateBuildings splits MaxWidth - StartX into five cells with integer division and puts building i at i * delta + delta / 2. For a span of 5000 that gives the documented 500 to 4500. For a span from 1 to 4, delta is 0, so all five buildings sit at X = 0, overlapping, each with Life 150 and animations set up. For a negative span, such as StartX = 1000 and MaxWidth = 0, delta is -200 and the buildings go to -100, -300 and further left, off the map. Both cases create live buildings the player cannot sensibly reach or see separately.

The method already has a convention for "no building here": the unused slots five to nine keep Life -1. The least surprising fix is to reuse it. I compute how many buildings to place, five when delta is positive and zero otherwise. The placement loop runs up to that count, and the Life -1 loop starts from it. A degenerate span then yields ten unused slots instead of phantom buildings. Other code probably treats Life -1 as an empty slot, since this method relies on that for the upper five, but that still has to be checked against the game loop's level-completion logic.

I considered clamping delta to at least 1 instead. That still stacks five buildings within a few units of each other, and it hides the bad input rather than respecting it. I also leave StartX out of the X positions, because that would move buildings for any caller passing a non-zero StartX, and that is outside this edge case. All ten slots are still replaced with new Building objects first, so every slot is initialised either way.

Several comments need fixing. The DrawFloor comment about a non-negative Left has to describe the wrapping for both signs. The spacing comment gains a note on spans under five. The "only the five placed buildings" remark inside the loop and the "slots five to nine" remark become statements about the placed count.

A test should pin down these cases. Floor offsets for Left = 0, 300 and -800 with a 256-wide tile should give 640, 684 and 864. GenerateBuildings(0, 5000, f) should still give X centres 500 to 4500 with Life 150 in slots zero to four. GenerateBuildings(0, 3, f) and GenerateBuildings(1000, 0, f) should leave all ten slots at Life -1.

@@ -145,13 +145,10 @@
 
         public override void DrawFloor()
         {
-            // As in Level1, for a non-negative Left, Delta becomes CameraWindow.Left modulo the
-            // tile width plus 640.
-            int Delta = CameraWindow.Left + 640;
-            for (int i = CameraWindow.Left;i >= Floor.Width;i-=Floor.Width)
-            {
-                Delta-=Floor.Width;
-            }
+            // Delta is CameraWindow.Left wrapped into [0, tile width) plus 640. For a non-negative
+            // Left this matches Level1; a negative Left is wrapped as well, so the rows still
+            // cover the left edge of the window instead of leaving a bare strip.
+            int Delta = WrapFloorOffset(CameraWindow.Left, Floor.Width) + 640;
             // The back row draws the 70-pixel band at the top of the tile with half the scroll
             // offset. It is placed 34 + 35 units above the bottom, so it sits over the 34-high
             // front row.
@@ -164,6 +161,25 @@
             DrawFloor(new Vector2(GameWindow.Left - Delta, GameWindow.Height - (New.Height * Global.Resolution.Z) + GameWindow.Top), GameWindow.Width + GameWindow.Left, 1.0f, New, Floor);
         }
 
+        /// <summary>
+        /// Wraps a camera position into the range [0, TileWidth) so the floor rows start at the
+        /// same phase of the tile whichever side of zero the camera is on. A tile width of zero
+        /// or less gives no offset.
+        /// </summary>
+        private static int WrapFloorOffset(int Position, int TileWidth)
+        {
+            if (TileWidth <= 0)
+            {
+                return 0;
+            }
+            int Wrapped = Position % TileWidth;
+            if (Wrapped < 0)
+            {
+                Wrapped += TileWidth;
+            }
+            return Wrapped;
+        }
+
         public override void GenerateBuildings(int StartX, int MaxWidth, int Floor)
         {
             for (int i = 0; i < 10; i++)
@@ -174,21 +190,25 @@
             }
 
             // Spacing uses the same five cells as Level1: a span of 5000 gives X centres 1000
-            // apart, from 500 to 4500.
+            // apart, from 500 to 4500. A span too small to give every cell at least one unit
+            // (under 5, including a negative span) places no buildings rather than stacking
+            // them at the origin or at negative positions.
             int delta = ((MaxWidth - StartX) / 5);
-            for (int i = 0; i < 5; i++)
+            int placed = (delta > 0) ? 5 : 0;
+            for (int i = 0; i < placed; i++)
             {
                 Global.Buildings[i].Position.X = (i * delta) + (delta / 2);
                 Global.Buildings[i].Position.Y = Floor - Global.Buildings[i].TextureSize.Y;
                 Global.Buildings[i].DamageFrame = 0;
                 Global.Buildings[i].Life = 150;
-                // Only the five placed buildings get SetupAnimations(5, 75); the other slots skip
+                // Only the placed buildings get SetupAnimations(5, 75); the other slots skip
                 // it.
                 Global.Buildings[i].SetupAnimations(5, 75);
             }
 
-            // Slots five to nine stay at the origin with Life -1.
-            for (int i = 5; i < 10; i++)
+            // Slots from placed to nine (five to nine normally, all ten for a span under 5)
+            // stay at the origin with Life -1.
+            for (int i = placed; i < 10; i++)
             {
                 Global.Buildings[i].Life = -1;
             }
